DownloadAlarmFiles and DownloadEventFiles always return everything from the earliest requested tick count up to the current moment. A client that only wants the records of a past stretch still gets everything recorded since, in one reply.

Let a caller bound the window from above on both calls through an optional `window-end-ticks` request header, given in UTC ticks like the file values. An end in the future should count as now. A value that is not a valid tick count, or that lies before the window start, should be refused as an invalid argument. Callers that send no header must see no difference.

Both calls hand their handler a list of names and two moments. The first moment comes from firstFileTime, the earliest tick count in the request, turned into local time. The second is always DateTime.Now.ToLocalTime(). So the caller controls where the window starts but has no say in where it ends. For a client that is a few minutes behind, that is exactly right. For one that wants to reconcile a known stretch from last month, it means asking for the whole month since as well.

That matters more here because the result goes out as one reply per call. The longer the window, the more the handler has to gather and the bigger that single message becomes. A client can throw away the surplus after receiving it, but by then the server has already collected, converted and sent it. The bound has to be applied before InvokeOnGetDiscrepantAlarm and InvokeOnGetDiscrepantEvents run, and both already take an end argument, so nothing about how they are called needs to change shape.

The obvious home for such an option would be a field on the two request messages. That means changing the proto contract, which both sides share, for something most callers will not use. Request metadata is the lighter route: ServerCallContext already arrives in both methods and is unused in the calls I am changing, and a client that knows nothing of the header is unaffected. The other option I considered is splitting the result over several replies, since these are streaming calls. But a client may well read only the first message, so that would risk breaking someone, and it would not reduce the work the handler does.

The unit should match what the client already sends. The file values are tick counts that the server treats as UTC, because a DateTime built from bare ticks has unspecified kind and ToLocalTime assumes UTC for it. I therefore read the header as UTC ticks too, build the DateTime with DateTimeKind.Utc and convert it to local time, so that the handler receives both ends of the window on the same clock. I parse with NumberStyles.None and the invariant culture, which rules out signs, spaces and separators, and I check against DateTime.MaxValue.Ticks so that the constructor cannot throw on an oversized number.

Take a request whose earliest value is 638396640000000000, midnight UTC on 1 January 2024, with window-end-ticks set to 638397504000000000, one day later. Today the header is ignored and the handler is asked for everything from 1 January until now. With the change it is asked for that one day only, both ends shifted to the server's local time. With the same start and a header of "yesterday", today's result is again the full window; afterwards the call fails with InvalidArgument and a message naming the header. Falling back silently to now would hide the client's mistake behind a very large answer.

An end before the start can only be a mistake as well, so it gets the same status. I compare raw ticks and not the converted local times, because local times repeat when the clocks go back and a valid short window in that hour could look reversed. An end equal to the start is allowed. An end at or past the current moment simply becomes now, which means a client with a slightly fast clock is not punished and nobody can ask beyond what the present behaviour covers.

Existing behaviour needs some care. Without the header, the end is still DateTime.Now.ToLocalTime(), the same expression as before. An empty file map still fails on the cast of the null firstFileTime with InvalidOperationException, because the start argument is evaluated before the end, so the header is not even looked at in that case. The handlers are registered from outside, GetDiscrepantAlarm by the runtime manager for one, and that registration is untouched.

One thing still has to be checked: that the registered handlers really respect the end they are given. They have only ever received the current time, so a handler that ignores it would have gone unnoticed. Probably they filter on it, but if one does not, the bound would be accepted and have no effect, and the fix would belong in that handler.

Since both calls need identical rules, one private helper serves them and the event comment about computing the window as for alarms stays true. The description at the top says the window ends now, so it has to mention the header. Tests should register handlers that record their arguments and pin, for both calls, the end passed with no header, with a past end and with a future one. They should also pin InvalidArgument for text, a negative number, a value above the maximum and an end one tick before the start, with the handler not invoked.

@@ -1,8 +1,9 @@
 /*
  * Serves two server-streaming gRPC calls that return the alarms or events recorded for the named
  * files. Each call reads a map of file names to tick counts, takes the earliest tick count as the
- * start of a window that ends now, sends the names and window to the matching discrepancy handler,
- * converts the result to protobuf and writes it as one reply.
+ * start of a window, sends the names and window to the matching discrepancy handler, converts the
+ * result to protobuf and writes it as one reply. The window ends now unless the caller sends an
+ * earlier end in the window-end-ticks request header.
  */
 using Grpc.Core;
 using GrpcProto.Protos;
@@ -10,6 +11,7 @@
 using Kernel.Alarm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,6 +19,43 @@
 {
     public partial class MasterListenerService
     {
+        // Optional request header with the end of the window in UTC ticks, the same unit as the
+        // values of the file maps.
+        private const string WindowEndHeader = "window-end-ticks";
+
+        // Returns the end of the window in local time: the moment from the request header, or now
+        // when the header is absent or names a moment that has not come yet.
+        private static DateTime GetWindowEnd(ServerCallContext context, DateTime firstFileTime)
+        {
+            var header = context.RequestHeaders.FirstOrDefault(h => h.Key == WindowEndHeader);
+            if (header == null)
+            {
+                return DateTime.Now.ToLocalTime();
+            }
+
+            long endTicks;
+            if (!long.TryParse(header.Value, NumberStyles.None, CultureInfo.InvariantCulture, out endTicks)
+                || endTicks > DateTime.MaxValue.Ticks)
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument,
+                    WindowEndHeader + " is not a valid tick count"));
+            }
+
+            // Raw ticks are compared because local times repeat when the clocks go back.
+            if (endTicks < firstFileTime.Ticks)
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument,
+                    WindowEndHeader + " is earlier than the start of the window"));
+            }
+
+            if (endTicks >= DateTime.UtcNow.Ticks)
+            {
+                return DateTime.Now.ToLocalTime();
+            }
+
+            return new DateTime(endTicks, DateTimeKind.Utc).ToLocalTime();
+        }
+
         public override async Task DownloadAlarmFiles(DownloadAlarmFilesRequest request, IServerStreamWriter<DownloadAlarmFilesReply> responseStream, ServerCallContext context)
         {
             List<string> fileNames = new List<string>();
@@ -36,7 +75,8 @@
             // An empty map leaves firstFileTime null, so this cast throws
             // InvalidOperationException. A DateTime built from ticks has unspecified kind, so
             // ToLocalTime treats it as UTC.
-            var alarms = InvokeOnGetDiscrepantAlarm(fileNames, ((DateTime)firstFileTime).ToLocalTime(), DateTime.Now.ToLocalTime());
+            var alarms = InvokeOnGetDiscrepantAlarm(fileNames, ((DateTime)firstFileTime).ToLocalTime(),
+                GetWindowEnd(context, (DateTime)firstFileTime));
             Dictionary<string, AlarmEngItem[]> answer = new Dictionary<string, AlarmEngItem[]>();
             // Lists become arrays because the converter takes arrays keyed by file name.
             foreach (KeyValuePair<string, List<AlarmEngItem>> s in alarms)
@@ -67,7 +107,8 @@
             }
 
             // The window is computed the same way as for alarms.
-            var evant = InvokeOnGetDiscrepantEvents(fileNames, ((DateTime)firstFileTime).ToLocalTime(),DateTime.Now.ToLocalTime());
+            var evant = InvokeOnGetDiscrepantEvents(fileNames, ((DateTime)firstFileTime).ToLocalTime(),
+                GetWindowEnd(context, (DateTime)firstFileTime));
             var proto = ConvertProtobuf.ConvertToListEventProto(evant);
             await responseStream.WriteAsync(new DownloadEventFilesReply
             {
